The follow camera reacts to every movement of the player. In FollowTargetsState it lerps toward the exact spot that would hold the player at distanceFromBottom on every physics step. Every small hop or bounce therefore nudges the view, and with onlyUpward those nudges pile up and the camera creeps upward. It should be possible to set, per camera, an area around the follow point inside which the player can move without the camera moving. Only leaving that area should push the camera. This needs to be visible while tuning in play mode, and the current behaviour must stay the default.

Today FollowTargetsState.update builds its goal from the target's Rigidbody2D position. It shifts y by halfHeight minus distanceFromBottom, overwrites x with the camera's own x when blockHorizontal is set, and clamps y against the current camera y when onlyUpward is set. It then lerps rb2D.position toward that goal by deltaTime times lerpSpeed times lerpMultiplier. The goal always keeps the target at the exact follow point. Any change in the target's position, however small, becomes a non-zero goal offset, and the camera starts moving on that step.

For a vertical game this is the awkwardness. A player who hops in place raises the goal for a moment. Because onlyUpward makes the camera keep every gain, the camera steps up a little with each hop and never comes back down. There is no setting between following everything and not following at all. The only knobs are lerpSpeed, lerpMultiplier and the two locks.

What I want is a dead zone: a rectangle of configurable size centred on the follow point. While the target stays inside it the goal is the camera's current position, so the camera holds still. Once the target leaves it, the goal moves only as far as needed to put the target back on the edge of the rectangle. The lerp still smooths the move as before. I will expose this as a public Vector2 field, deadZone, with width in x and height in y. It defaults to Vector2.zero, so scenes that never touch it behave exactly as now. That matters because GameScene adds this component in code and only sets distanceFromBottom and lerpSpeed. Nothing about that setup should change what the camera does.

The per-axis rule goes into a small private static helper, ApplyDeadZone(current, desired, size). It takes half the size and the offset between desired and current. If the absolute offset is at most the half size, it returns current. Otherwise it returns desired minus the sign of the offset times the half size. With size zero the first branch fires only when desired already equals current, and then returning current is the same as returning desired. In every other case the subtraction removes zero. So a zero dead zone gives back desired exactly, and the default path through update stays the same as today.

In update I apply the helper to both axes right after the distanceFromBottom offset, before the blockHorizontal and onlyUpward checks. That order keeps the existing options in charge. If blockHorizontal is set, x is still overwritten with the camera's own x afterwards, so a dead zone width does nothing in that case, which is what a locked axis should mean. If onlyUpward is set, the dead-zone-adjusted y is still clamped with Mathf.Max against the camera's y. A target dropping below the zone gives a lower goal, and the clamp throws it away just as it does today. Applying the dead zone after those checks would also work for y. For x it would mean running the helper on a value that blockHorizontal has already pinned, which is pointless, so I put it first.

I considered a simpler threshold instead: skip the lerp entirely when the offset is below some distance. That would make the camera jump from resting to chasing the full offset the moment the threshold is crossed, a visible lurch. Moving the goal only to the zone edge avoids that, because at the moment the target crosses the edge the goal offset is close to zero and then grows smoothly. I also considered scaling lerpMultiplier down near the follow point. That only slows the drift and does not stop it, so the upward creep under onlyUpward would remain.

Here is a concrete case. Say the camera height gives halfHeight of 5, distanceFromBottom is 4 and lerpSpeed is 2 as the scene sets it, with lerpMultiplier 1 and a fixed step of 0.02. The lerp factor is then 0.04. The target rests at y 0, so the goal y is 1 and the camera sits at 1. The player hops to y 0.8, so the goal becomes 1.8. Today the camera moves to 1 + 0.8 × 0.04 = 1.032 on that step, and onlyUpward keeps it there when the player lands. With deadZone.y set to 2, the half size is 1 and the offset 0.8 is within it, so the goal stays 1 and the camera does not move.

A higher jump shows the other branch. The target reaches y 1.5, so the raw goal is 2.5 and the offset is 1.5. Today the camera moves to 1 + 1.5 × 0.04 = 1.06. With the same dead zone the goal becomes 2.5 − 1 = 1.5, and the camera moves to 1 + 0.5 × 0.04 = 1.02. It still follows, but only for the part of the climb that left the zone.

The edge cases are negative sizes and the boundary. A negative size would make the half size negative. The first branch would then never fire, and the subtraction would push the goal past the target, overshooting. I guard against that in OnValidate by clamping both components to at least zero, so the inspector cannot store a negative size. At the boundary the comparison is inclusive: an offset exactly equal to the half size returns current. This agrees with the second branch, which would also return current there, so the result is continuous.

Tuning a rectangle you cannot see is guesswork, so I add OnDrawGizmosSelected to draw the zone as a wire cube. It is centred where the target is held, which is the camera y plus distanceFromBottom minus halfHeight. That is the inverse of the offset in update. The centre depends on halfHeight, which OnCameraResized fills from Game.Camera.Size. Outside play mode that value is unset and the game objects are probably not set up, so the gizmo returns early unless Application.isPlaying. The comment on the cached halfHeight says it is cached for FollowTargetsState, so I update it to mention the gizmo as well.

The Prepared snap in OnGameStateChanged stays as it is. It places the camera so the target sits exactly at the follow point, which is the centre of the zone, the natural place to start a round. The state machine, the Active property and the message handlers are untouched. So are the types and names other code relies on, since the only public addition is the new field.

The helper itself is worth pinning down in a test because it is pure. With size 0 it must return desired for any input. With current 1, desired 1.8 and size 2 it must return 1. With desired 2.5 it must return 1.5. With desired 0 and size 2 the offset is −1, which equals the half size in absolute value, so it must return 1. With desired −0.5 it must return 0.5. A play-mode check should confirm that a zero dead zone gives the same camera path as before for a scripted target. It should also confirm that under onlyUpward the camera never moves down with a non-zero zone.

@@ -28,6 +28,11 @@
 	/// True if camera can't move downwards
 	/// </summary>
 	public bool onlyUpward = true;
+	/// <summary>
+	/// Size of the area around the follow point in which the target can move without moving the camera.
+	/// Zero on an axis keeps following on that axis immediately.
+	/// </summary>
+	public Vector2 deadZone = Vector2.zero;
 
 
 
@@ -100,6 +105,13 @@
 		stateMachine.addState(new FollowTargetsState());
 	}
 
+	private void OnValidate ()
+	{
+		//dead zone can't have negative size
+		deadZone.x = Mathf.Max (deadZone.x, 0f);
+		deadZone.y = Mathf.Max (deadZone.y, 0f);
+	}
+
 	private void Start ()
 	{
 		//init
@@ -129,6 +141,18 @@
 		stateMachine.update (Time.fixedDeltaTime);
 	}
 
+	private void OnDrawGizmosSelected ()
+	{
+		//size of the camera is only known while playing
+		if (!Application.isPlaying)
+			return;
+		//draw dead zone around the point the target is held at
+		Vector3 center = transform.position;
+		center.y = center.y + distanceFromBottom - halfHeight;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (center, new Vector3 (deadZone.x, deadZone.y, 0f));
+	}
+
 	public void OnDestroy ()
 	{
 		//remove observers
@@ -153,7 +177,7 @@
 	/// </summary>
 	private void OnCameraResized ()
 	{
-		// Cached for FollowTargetsState so it doesn't read the camera size each step.
+		// Cached for FollowTargetsState so it doesn't read the camera size each step; the dead zone gizmo uses it too.
 		halfHeight = Game.Camera.Size.Height * 0.5f;
 	}
 
@@ -172,6 +196,24 @@
 		Active = following;
 	}
 
+	/// <summary>
+	/// Moves a desired camera coordinate so the target only pushes the camera once it leaves the dead zone
+	/// </summary>
+	/// <param name="current">Current camera coordinate</param>
+	/// <param name="desired">Coordinate that would keep the target at the follow point</param>
+	/// <param name="size">Dead zone size on this axis</param>
+	/// <returns>Coordinate the camera should move towards</returns>
+	private static float ApplyDeadZone (float current, float desired, float size)
+	{
+		float halfSize = size * 0.5f;
+		float offset = desired - current;
+		//target still inside the dead zone, camera stays where it is
+		if (Mathf.Abs (offset) <= halfSize)
+			return current;
+		//otherwise move just far enough to keep the target on the dead zone edge
+		return desired - Mathf.Sign (offset) * halfSize;
+	}
+
 	#endregion
 	
 
@@ -188,6 +230,9 @@
 			Vector2 position = _context.target.position;
 			//set distance from bottom
 			position.y = position.y - _context.distanceFromBottom + _context.halfHeight;
+			//keep still while the target moves inside the dead zone
+			position.x = ApplyDeadZone (_context.rb2D.position.x, position.x, _context.deadZone.x);
+			position.y = ApplyDeadZone (_context.rb2D.position.y, position.y, _context.deadZone.y);
 			//set rest according to inspector settings
 			if (_context.blockHorizontal)
 				position.x = _context.rb2D.position.x;
